After the period, workplace or department is changed, the monthly summary form hides the preview and asks for a new preparation. Printing, PDF and Excel still work, though, on the previous summary, and the suggested file name already carries the newly selected month. A failed preparation also leaves the earlier summary exportable. Wage figures can therefore leave the form under the wrong period.

Output should be possible only for the report currently prepared, with the three output buttons disabled otherwise. File names should carry the prepared period, and a fresh preparation must always show its own pages.

The form has two ideas of what the current report is, and they drift apart. One is the summary in `_icmal`, which the three output actions read. The other is what the user sees, either the preview or the placeholder text. The filter callback touches only the second: it hides `_onizle`, shows `_bos` and sets the text saying that the selection has changed. It never touches `_icmal`, so a form that says it has no valid report still holds one and hands it out on request.

The file names make this worse. `Pdf` and `Excel` check `_icmal` for null and then build the suggested name from `_f.YilDeger` and `_f.AyDeger`, which are the values in the filter at that moment. The content comes from the last preparation and the name comes from the current selection. Nothing ties the two together, and nothing warns the user when they differ.

Take March 2024 prepared successfully, after which the user selects April 2024. Today the preview disappears and the placeholder asks for a new preparation, but `_icmal` still holds March. Pressing PDF passes the null check and, given report permission, opens a save dialog suggesting `Aylik_Icmal_2024_04.pdf`. Accepting it stores the March figures under an April name. Excel does the same with `Icmal_2024_04.csv`. With wage totals that is a costly mistake, because the file looks right from the outside.

With the new lines, the same selection change sets `_icmal` to null and disables the three buttons, so no dialog opens. Once April is prepared, the buttons come back and the suggested name is `Aylik_Icmal_2024_04.pdf`, now over April's figures. If the user never leaves March, the suggestion is `Aylik_Icmal_2024_03.pdf`, exactly as it is now, because the year and the two-digit month are formatted the same way.

A failed preparation has the same flaw by another route. If `IkIcmal.Hazirla` throws for April, the catch block shows the exception message but leaves the March summary in place, and the comment there says as much. The user reads an error and can still export. There is a second variant: if `IkIcmalYazdir.Belge` throws, `_icmal` is already the new summary, while `_doc` has been disposed and is still referenced by both the field and the preview control. Neither halfway state is worth keeping.

So I want the form to be in one of two states, with one method for entering each. `RaporuGoster` takes the summary, its document and its period together and makes them current. `RaporuBirak` takes a message, drops all three and shows the message. The filter callback, the missing wage permission and the catch block all go through `RaporuBirak`, so none of them can forget a piece. `Hazirla` is left with fetching into locals and choosing which of the two applies.

The obvious smaller remedy is to set `_icmal` to null in the callback and stop there. That closes the main hole, but the buttons would then do nothing without a word, because the handlers return silently when there is no summary. Disabling them makes the state visible next to the placeholder text. The other option is to keep the old summary and compare its period with the filter on each output. That needs workplace and department in the comparison as well, and it keeps data that the form has already told the user to replace.

I also considered leaving the file names on the filter, since after this the filter and the summary should agree whenever output is possible. That only holds as long as the callback fires for every change, which is a promise made by `IkBordroFiltre` rather than by this form. Recording the period in `_donem` when the summary is prepared removes the dependency. I store it as the formatted text, because the file names are its only use and both need the same form.

The preview itself needs care too. As far as I know, `PrintPreviewControl` keeps the pages it has rendered until `InvalidatePreview` is called, and assigning `Document` does not by itself discard them. If that holds, a second preparation could show the first report's pages while the outputs use the new summary, which is the same mismatch from the other side. Calling `InvalidatePreview` right after the assignment is cheap and settles the matter whichever way the control behaves.

Disposal order follows from this. In `RaporuGoster` the control receives the new document before the old one is disposed, and in `RaporuBirak` it is given null first. In neither method does the control hold a disposed document. The form still owns `_doc`, and setting the field to null after disposal means that a later release has nothing to do twice.

The enabled state depends only on whether a report exists. I leave the permission checks in the handlers as they are: a user without report permission will see an enabled PDF button once a report is ready, and pressing it still returns quietly. Tying permissions to the buttons would be a separate decision about how the form presents rights. The zoom buttons stay out of the group as well, since they do not hand out any data.

The timing in the constructor matters a little. The group of buttons has to be assigned before the filter bar is built, because the callback is handed over there and might conceivably run while the bar is being set up. Assigning it straight after the three buttons are created covers that. They start disabled, and the preparation on load enables them if it succeeds.

The path without wage permission changes very little. `_y` is read once when the form is created, so a form that lacks the permission probably never has an earlier summary to drop. Sending it through `RaporuBirak` keeps the placeholder message identical and ensures the buttons stay disabled. The zoom calculation, with its limits of 0.5 and 1.6, moves over unchanged, as do the wait cursor and its reset.

A test should pin down the transitions. After a successful preparation the three buttons are enabled and the name carries the prepared month. After a selection change they are disabled and no summary remains. After a preparation that throws, the message is shown and the earlier summary is gone. Preparing two different months in a row should show the second month's pages. The static calls probably make this awkward to automate, so a manual pass through those four steps is the realistic check, and it should include how `PosButton` draws itself when disabled.

@@ -1,10 +1,12 @@
 /*
  * Prepares a monthly summary for the period, workplace and department chosen in a shared filter
- * bar, shows it in a print preview, and prints it or exports it as PDF or CSV. Hazirla stores the
- * fetched summary in _icmal and builds _doc for the preview, and it runs when the form loads and
- * on F5. Yazdir, Pdf and Excel all read _icmal, so they do nothing until a preparation has
- * succeeded. The preview and a placeholder label share the same area and are shown one at a time.
- * Changing the filter hides the preview until the report is prepared again.
+ * bar, shows it in a print preview, and prints it or exports it as PDF or CSV. Hazirla fetches the
+ * summary and builds the preview document, and it runs when the form loads and on F5. The form is
+ * always in one of two states. RaporuGoster makes a summary, its document and its period current
+ * together; RaporuBirak drops all three and shows a message instead. Yazdir, Pdf and Excel all
+ * read _icmal, and their buttons are enabled only while a prepared report is current. The preview
+ * and a placeholder label share the same area and are shown one at a time. Changing the filter or
+ * a failed preparation drops the report until it is prepared again.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
 public sealed class IkAylikIcmalRaporForm : Form
 {
     /// <summary>
-    /// Holds the year, month, workplace and department selection. It is read on every preparation
-    /// and when building export file names.
+    /// Holds the year, month, workplace and department selection. It is read only while preparing;
+    /// the outputs use what was prepared, not what is selected now.
     /// </summary>
     private readonly IkBordroFiltre _f = new();
     private readonly PrintPreviewControl _onizle = new()
@@ -33,10 +35,24 @@
     /// </summary>
     private readonly IkYetki _y = IkYetki.Al();
     private readonly EkranYetki _yetki = EkranYetkiBaglami.Al();
+    /// <summary>
+    /// The buttons that hand the report out: print, PDF and Excel. They are enabled only while
+    /// _icmal holds the report shown in the preview.
+    /// </summary>
+    private readonly Control[] _ciktilar;
+    /// <summary>
+    /// The current report. It is null before the first preparation, after a filter change and
+    /// after a failed preparation.
+    /// </summary>
     private IkIcmal? _icmal;
     /// <summary>
-    /// The form owns the preview document; it is disposed when replaced in Hazirla and when the
-    /// form closes.
+    /// Year and two-digit month that _icmal was prepared for, such as "2024_03"; used in export
+    /// file names. It is set and cleared together with _icmal.
+    /// </summary>
+    private string? _donem;
+    /// <summary>
+    /// The form owns the preview document; it is disposed when a new report replaces it, when the
+    /// report is dropped and when the form closes.
     /// </summary>
     private PrintDocument? _doc;
 
@@ -64,6 +80,9 @@
         var yazdir = B("Yazdır", UiTema.Vurgu, 100, Yazdir);
         var pdf = B("PDF", UiTema.Tehlike, 80, Pdf);
         var excel = B("Excel", UiTema.GriButon, 90, Excel);
+        // Assigned before the filter bar is built, because the filter callback uses it.
+        _ciktilar = new Control[] { yazdir, pdf, excel };
+        CiktilariAc(false);
         var kucult = B("-", UiTema.GriButon, 36, () => Zoom(-0.15));
         kucult.Margin = new Padding(14, 1, 0, 0);
         var barDugmeleri = new[]
@@ -84,9 +103,8 @@
         // when wage permission exists and otherwise a no-wage notice.
         Controls.Add(_f.Kur(() =>
         {
-            _onizle.Visible = false;
-            _bos.Visible = true;
-            _bos.Text = "Seçim değişti — HAZIRLA ile raporu yeniden oluşturun.";
+            // The prepared report no longer matches the selection, so it must not be output.
+            RaporuBirak("Seçim değişti — HAZIRLA ile raporu yeniden oluşturun.");
         }, barDugmeleri.Concat(new Control[] { _y.UcretGor ? new Label() : IkDonemUi.UcretYok() }).ToArray()));
         Controls.Add(UiTema.BaslikBar(this, "Aylık İcmal Raporu", 48));
         // The preview starts hidden so the placeholder text is what shows until the first
@@ -108,35 +126,73 @@
 
     private void Hazirla()
     {
-        // Without wage permission only the placeholder text changes; nothing is fetched and any
-        // earlier _icmal stays.
-        if (!_y.UcretGor) { _bos.Text = "Ücret yetkisi yok."; return; }
+        // Without wage permission nothing is fetched and no report is current.
+        if (!_y.UcretGor) { RaporuBirak("Ücret yetkisi yok."); return; }
         try
         {
             Cursor = Cursors.WaitCursor;
-            _icmal = IkIcmal.Hazirla(_f.YilDeger, _f.AyDeger, _f.IsyeriId, _f.DepartmanId, _f.IsyeriAdi, _f.DepartmanAdi);
-            // The previous document is disposed before it is replaced, because the preview control
-            // only references it.
-            _doc?.Dispose();
-            _doc = IkIcmalYazdir.Belge(_icmal);
-            _onizle.Document = _doc;
-            _bos.Visible = false;
-            _onizle.Visible = true;
-            _onizle.BringToFront();
-            // Fit to width with a 40 px margin over an 820 px page, limited to 0.5–1.6: width 860
-            // gives 1.0, width 400 gives 0.44 and becomes 0.5, and width 1500 gives 1.78 and
-            // becomes 1.6.
-            _onizle.Zoom = Math.Max(0.5, Math.Min(1.6, (_onizle.Width - 40) / 820.0));
+            // Everything is built into locals first, so a failure cannot leave a new summary next
+            // to an old document.
+            var donem = $"{_f.YilDeger}_{_f.AyDeger:00}";
+            var icmal = IkIcmal.Hazirla(_f.YilDeger, _f.AyDeger, _f.IsyeriId, _f.DepartmanId, _f.IsyeriAdi, _f.DepartmanAdi);
+            RaporuGoster(icmal, IkIcmalYazdir.Belge(icmal), donem);
         }
         catch (Exception ex)
         {
-            // On failure the exception message replaces the placeholder text; _icmal keeps
-            // whatever value it had before.
-            _onizle.Visible = false;
-            _bos.Visible = true;
-            _bos.Text = ex.Message;
+            // On failure the exception message replaces the placeholder text, and any earlier
+            // report is dropped because it does not belong to this selection.
+            RaporuBirak(ex.Message);
         }
         finally { Cursor = Cursors.Default; }
+    }
+
+    /// <summary>
+    /// Makes a prepared report current: shows it in the preview and enables the output buttons.
+    /// </summary>
+    private void RaporuGoster(IkIcmal icmal, PrintDocument belge, string donem)
+    {
+        // The preview control only references its document, so it gets the new one before the
+        // previous one is disposed. InvalidatePreview discards pages rendered from the old one.
+        _onizle.Document = belge;
+        _onizle.InvalidatePreview();
+        _doc?.Dispose();
+        _doc = belge;
+        _icmal = icmal;
+        _donem = donem;
+
+        _bos.Visible = false;
+        _onizle.Visible = true;
+        _onizle.BringToFront();
+        // Fit to width with a 40 px margin over an 820 px page, limited to 0.5–1.6: width 860
+        // gives 1.0, width 400 gives 0.44 and becomes 0.5, and width 1500 gives 1.78 and
+        // becomes 1.6.
+        _onizle.Zoom = Math.Max(0.5, Math.Min(1.6, (_onizle.Width - 40) / 820.0));
+        CiktilariAc(true);
+    }
+
+    /// <summary>
+    /// Drops the current report, if there is one, and shows the given text in place of the
+    /// preview. Nothing can be printed or exported until the next successful preparation.
+    /// </summary>
+    private void RaporuBirak(string metin)
+    {
+        CiktilariAc(false);
+        _icmal = null;
+        _donem = null;
+
+        _onizle.Visible = false;
+        // Detached before disposal so the control never holds a disposed document.
+        _onizle.Document = null;
+        _doc?.Dispose();
+        _doc = null;
+
+        _bos.Text = metin;
+        _bos.Visible = true;
+    }
+
+    private void CiktilariAc(bool acik)
+    {
+        foreach (var dugme in _ciktilar) dugme.Enabled = acik;
     }
 
     private void Yazdir()
@@ -152,8 +208,9 @@
     private void Pdf()
     {
         if (_icmal == null || !_yetki.Rapor) return;
-        // The month is zero-padded in the suggested name, so month 3 becomes "_03".
-        using var dlg = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = $"Aylik_Icmal_{_f.YilDeger}_{_f.AyDeger:00}.pdf" };
+        // The suggested name carries the period the report was prepared for, with the month
+        // zero-padded, so month 3 becomes "_03".
+        using var dlg = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = $"Aylik_Icmal_{_donem}.pdf" };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         try
         {
@@ -172,7 +229,7 @@
     private void Excel()
     {
         if (_icmal == null || !_yetki.Rapor) return;
-        using var dlg = new SaveFileDialog { Filter = "CSV (Excel)|*.csv", FileName = $"Icmal_{_f.YilDeger}_{_f.AyDeger:00}.csv" };
+        using var dlg = new SaveFileDialog { Filter = "CSV (Excel)|*.csv", FileName = $"Icmal_{_donem}.csv" };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         // UTF8Encoding(true) writes a byte order mark so spreadsheet programs read the Turkish
         // characters as UTF-8.
